The arrow's flight path is fixed in code. It always waits 10 seconds before the first pass and parks off screen at y 300 for 0.3 seconds. It then starts at x 48 and flies to x -3. When a random height is wanted it always picks a whole number from 6 to 18, and the launch delay is always 2 or 3 seconds. Reusing the component in a level of a different size, or tuning the rhythm, means editing the script. These values should be settable per object in the inspector, and the defaults should give exactly today's behaviour.

ReStartTweenBk and StartNewTween together drive one pass of the flying object. The coroutine kills the two named tweens and hides the trail. It waits 10 seconds on the first pass, and a random GameStats interval on later ones. It then parks the object at y 300 with identity rotation, waits 0.3 seconds, and moves it to x 48. Optionally it gives the object a new sprite cell, a random whole height from Random.Range(6,19), or the hero's height. StartNewTween picks dl from Random.Range(2,4) and tweens the position to x -3, keeping y and z, over flyingTime after dl seconds. The same dl delays the spinning tween that runs when nx is 256.

Six numbers in that flow describe the geometry and timing of the pass, and none can be changed without touching the script. These are the park height 300, the park time 0.3, the start x 48, the end x -3, the height range 6 to 18, and the first delay 10. The launch delay range 2 to 3 is a seventh. The class already exposes other tuning as public fields, such as flyingTime, the sprite ranges and the want* switches. The path itself is the odd one out. Putting the same component on a wider or taller scene, or making the first arrow come sooner, means forking the code.

I want each of these numbers to become a public field whose default equals the literal it replaces. An existing scene then gets exactly today's behaviour. The defaults are parkY 300, parkTime 0.3, startX 48, endX -3, minHeight 6, maxHeight 18, firstDelay 10, minLaunchDelay 2 and maxLaunchDelay 3. Unity serialises new public fields with their initialisers for objects that were saved before the fields existed. So the prefabs that already use this component probably pick these values up without any scene changes, though that is worth checking on one prefab after the change.

The main design question is how to express the two integer ranges. The file already has an integer range convention: minRangeX and maxRangeX feed Random.Range directly, so the maximum is excluded. That surprise is serious enough that the class carries a public alert string and a summary comment warning about it. I do not want to repeat that trap for the new fields. A designer who sets the height to 6 and 18 expects 18 to be possible. So the new ranges are inclusive, and a small helper, RandomInclusive, adds one to the upper end before calling Random.Range.

The helper also takes the two ends in either order, using Mathf.Min and Mathf.Max. A range typed backwards in the inspector then still yields values between the two numbers. For the existing sprite ranges I leave the exclusive convention alone, because their current inspector values rely on it.

With the defaults the results are unchanged. RandomInclusive(6,18) calls Random.Range(6,19), which gives whole heights 6 through 18, exactly as the present line does. RandomInclusive(2,3) calls Random.Range(2,4), which gives 2 or 3, matching the present dl.

Take a designer who sets startX 60, endX -10, minHeight 4 and maxHeight 10. The object then appears at x 60 at a whole height from 4 to 10 and flies to x -10 over flyingTime. Today it would still start at 48 and end at -3 whatever they wanted.

If someone sets minLaunchDelay 5 and maxLaunchDelay 3 by mistake, the helper calls Random.Range(3,6) and the delay is 3, 4 or 5 seconds. Passing 5 and 3 straight to Random.Range would instead ask for an inverted range.

I keep dl an integer because the existing code treats it as whole seconds and passes it to Delay for both tweens. Widening it to float would be a separate decision. The shared dl still makes the position tween and the spinning tween start together, and that comment still holds. Only the "2 or 3 seconds" part of it has to become "from minLaunchDelay to maxLaunchDelay".

I considered making the launch delay a float range like the GameStats interval. I rejected it because it would change the distribution of the default behaviour: 2 or 3 exactly would become any value between. I also considered deriving startX and endX from the camera's edges. That would change today's fixed positions, and it needs knowledge of the camera that this component does not have.

Edge cases are mostly harmless. A zero or negative parkTime or firstDelay just makes WaitForSeconds resume on the next frame. An endX equal to startX produces a zero-length move that still fires OnStart, so the sound plays, and OnComplete as before. The wantPlayerTarget branch ignores the height range, as it ignores the literals today, because it copies the hero's y. The HUD call to SegnalaFreccia still receives the final position, now computed from the fields. Elsewhere in the program the component is looked up from a child collider script, and no names used there change.

Several comments must follow the code. The header describes 10 s, y 300, 0.3 s, x 48 and x -3; these become the defaults of named settings. The comment above the height line says the int range gives 6 to 18. The comment above dl says 2 or 3 seconds. The new fields get summary comments that state the inclusive ends explicitly, so nobody reads them with the exclusive rule the alert string warns about.

A test should pin down three things. With default fields, the sampled heights cover exactly 6 through 18 and the delays exactly 2 and 3. With startX and endX changed, the object is placed at startX before the tween and the tween target has x equal to endX. With a reversed pair such as 5 and 3, RandomInclusive never returns anything outside 3 to 5.

@@ -1,10 +1,11 @@
 /*
  * Sends an arrow-like object across the screen in repeated passes. ReStartTweenBk kills both named
- * tweens and hides the trail. It then waits 10 s the first time and a random GameStats interval
- * after that. Next it moves the object to y 300 and, 0.3 s later, to x 48. It can pick a random
- * sprite cell, a random height or the hero's height, then alerts the HUD and calls StartNewTween.
- * StartNewTween moves the object in a straight line to x -3 over flyingTime and plays the sound
- * when the move starts. Start must run first to cache the components.
+ * tweens and hides the trail. It then waits firstDelay (10 s by default) the first time and a
+ * random GameStats interval after that. Next it moves the object to parkY (300) and, parkTime
+ * (0.3 s) later, to startX (48). It can pick a random sprite cell, a random height between
+ * minHeight and maxHeight or the hero's height, then alerts the HUD and calls StartNewTween.
+ * StartNewTween moves the object in a straight line to endX (-3) over flyingTime and plays the
+ * sound when the move starts. Start must run first to cache the components.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,31 @@
 	public GameObject uiHud;
 	HudManager hudMan;
 	public GameObject hero;
+	
+	/// <summary>
+	/// Flight path. The defaults give the original pass: the object is parked at y 300 for 0.3 s,
+	/// moved to x 48 and then flies to x -3.
+	/// </summary>
+	public float parkY = 300f;
+	public float parkTime = 0.3f;
+	public float startX = 48f;
+	public float endX = -3f;
+	/// <summary>
+	/// Random height used when wantYChange is on. Both ends are included, so 6 and 18 give
+	/// whole heights from 6 to 18.
+	/// </summary>
+	public int minHeight = 6;
+	public int maxHeight = 18;
+	/// <summary>
+	/// Wait before the very first pass, in seconds.
+	/// </summary>
+	public float firstDelay = 10f;
+	/// <summary>
+	/// Whole seconds to wait before the move starts. Both ends are included, so 2 and 3 give
+	/// a delay of 2 or 3 seconds.
+	/// </summary>
+	public int minLaunchDelay = 2;
+	public int maxLaunchDelay = 3;
 
 	public void Start () {
 		myTransform = transform;
@@ -59,18 +85,18 @@
 		HOTween.Kill("TweenStellinaRotante");
 		myTrailRenderer.enabled = false;
 		if(GameStats.throwArrow) {
-			if(conta==0) yield return new WaitForSeconds(10);
+			if(conta==0) yield return new WaitForSeconds(firstDelay);
 			else yield return new WaitForSeconds(Random.Range(GameStats.minTimeToArrow,GameStats.maxTimeToArrow));
 			conta++;
 			// The flag is checked again because it may have changed during the wait.
 			if(myTransform && hero && GameStats.throwArrow) {
 				Vector3 pos = myTransform.position;
-				pos.y = 300f;
+				pos.y = parkY;
 				myTransform.position = pos;
 				myTransform.rotation = Quaternion.identity;
-				yield return new WaitForSeconds(0.3f);
+				yield return new WaitForSeconds(parkTime);
 				pos = myTransform.position;
-				pos.x = 48;
+				pos.x = startX;
 				myTransform.position = pos;
 				
 				if(wantTxtChange) {
@@ -84,8 +110,8 @@
 				
 				if(wantYChange) {
 					pos = myTransform.position;
-					// The int range gives whole heights from 6 to 18.
-					pos.y = Random.Range(6,19);
+					// Whole heights from minHeight to maxHeight, both included.
+					pos.y = RandomInclusive(minHeight,maxHeight);
 					myTransform.position = pos;
 				} else if(wantPlayerTarget) {
 					pos = myTransform.position;
@@ -101,12 +127,13 @@
 	
 	public void StartNewTween() {
 		myTrailRenderer.enabled = true;
-		// dl is 2 or 3 seconds, and both tweens use it so they start together.
-		int dl = Random.Range(2,4);
+		// dl is a whole number of seconds from minLaunchDelay to maxLaunchDelay, and both tweens
+		// use it so they start together.
+		int dl = RandomInclusive(minLaunchDelay,maxLaunchDelay);
 		if(myGameObj) {
-			// Only x is animated; y and z stay where they are. The Id lets ReStartTweenBk kill
-			// this tween by name.
-			TweenParms tpms =  new TweenParms().Prop("position",new Vector3(-3,myTransform.position.y,myTransform.position.z)).OnStart(PlaySfx).OnComplete(OnTweenEnd).Ease(EaseType.Linear).Delay(dl).Id("TweenFreccina");
+			// Only x is animated, up to endX; y and z stay where they are. The Id lets
+			// ReStartTweenBk kill this tween by name.
+			TweenParms tpms =  new TweenParms().Prop("position",new Vector3(endX,myTransform.position.y,myTransform.position.z)).OnStart(PlaySfx).OnComplete(OnTweenEnd).Ease(EaseType.Linear).Delay(dl).Id("TweenFreccina");
 			HOTween.To(myTransform,flyingTime,tpms);
 			// With the default width, nx 256 is sprite column 1. That sprite spins forever, half a
 			// turn every 0.3 s, until it is killed by its Id.
@@ -125,6 +152,14 @@
 		mySfx.Play();
 	}
 	
+	/// <summary>
+	/// Random whole number from a to b with both ends included. The ends may come in either
+	/// order, so a range set up backwards in the inspector still works.
+	/// </summary>
+	int RandomInclusive(int a, int b) {
+		return Random.Range(Mathf.Min(a,b), Mathf.Max(a,b) + 1);
+	}
+	
 	public void Main () {
 	}
 }
